Freeze and flash-freeze visuals pile up on soldiers. Each time a soldier is frozen again while still frozen, another full set of iced components goes onto the torso and launcher sprites. The same happens when flash-freeze is switched on a second time, for example once directly and once through network sync. The test-freeze switch adds a fresh set on every frame.

The effects should be added once, and added again only after they have been cleared. The freeze state and thaw timer must still follow the latest value. Piercing cold already behaves this way.

The two SyncVar hooks, onFrozenChanged and onFlashFreezeChanged, only check the incoming value. Any value above -1 sends onFrozenChanged through the add branch. That branch calls AddComponent<_2dxFX_IcedFX> on every tagged sprite under the torso, on the torso itself, and on every sprite under the Launcher. Nothing checks whether those components are already there. onFlashFreezeChanged does the same with _2dxFX_Ice whenever flashFreeze is true. Only the removal branches clean up, and they destroy every instance they find with GetComponentsInChildren.

So how many components there are depends on how often the hook runs, not on whether the soldier is frozen. I can see several ways to reach the add branch twice without a removal in between.

First, frozen stores a time, so re-freezing an already frozen soldier writes a new value above -1. That fires the hook again. Say a soldier is frozen at 30 and hit again at 34. Today the torso then carries two _2dxFX_IcedFX, and so does every tagged child and launcher sprite.

Second, testfreeze makes Update call onFrozenChanged(Time.frameCount) on every frame. At 60 frames per second that adds sixty sets per second, which only stop growing once a removal happens.

Third, the spawner calls onFlashFreezeChanged(true) directly. The hook then assigns flashFreeze = value itself. On a host, the generated SyncVar setter probably runs the hook once more. That would be a second add in the same call, and remote clients then get the hook from the sync as well.

The file already solves this for piercing cold. showPiercingCold checks piercingColdActive, adds its lightning components only if the flag is clear, and sets it. clearPiercingCold destroys them and resets the flag. I want the same contract for the two freeze effects, with one private flag for the iced set and one for the ice set.

I considered a different check: count the existing components with GetComponentsInChildren and skip the add if any are found. But Destroy is deferred to the end of the frame. setFaction calls onFrozenChanged(-1), and a freeze could follow in the same frame. The count would still see the doomed components, skip the add, and leave the soldier with no visuals once they disappear. A flag that is cleared in the removal branch does not depend on when Unity actually destroys things. New components added after a removal in the same frame survive, and the old ones still go at the end of the frame.

Structure matters here, because the add branches are long and the else covers any value of -1 or lower. Adding the flag to the first condition alone would be wrong. With if (value > -1 && !frozenFXActive), a re-freeze while frozen would fall into the plain else and strip the effects. So the else becomes an explicit else if (value < 0). For ints that is exactly the old else condition, since the old else ran for every value not above -1. A repeated positive value now touches neither branch. In onFlashFreezeChanged the pair becomes if (flashFreeze && !flashFreezeFXActive) and else if (!flashFreeze). The flag is set at the end of each add branch, after the launcher sprites are handled, and cleared after the destroy loop.

Some things must not change. The last line of onFrozenChanged, frozen = value, stays outside the branches. A re-freeze from 30 to 34 still stores 34, so the thaw check in Update, Time.time - frozen > 10, now waits until Time.time passes 44, as it does today. onFlashFreezeChanged still copies the value to the ammunition and assigns flashFreeze before the branch runs. The snowball flag and the server's clearing logic in Update behave as before. setFaction calls onFrozenChanged(-1) and onFlashFreezeChanged(false), which take the removal paths and leave both flags clear. A freshly set-up soldier therefore gets its effects on the first freeze, as it does now.

Worked through with the new lines: a soldier frozen at 30 gets one set of iced components and frozenFXActive becomes true. A hit at 34 skips the add, leaves the effects alone and stores 34. After the thaw, frozen = -1 runs the hook with -1, which destroys the one set and clears the flag. A later freeze at 50 adds a fresh set. With testfreeze on, the first frame adds one set and every later frame only rewrites frozen. For flash-freeze on a host, the direct call adds the ice set. The nested call from the setter, if it happens, finds flashFreezeFXActive set and does nothing.

Piercing cold needs no change, because it already has its guard. The doc comments on onFrozenChanged, onFlashFreezeChanged and testfreeze describe when components are added, so I reword them to say that repeated values do not stack. I also document the two new fields the same way piercingColdActive is documented.

A test should freeze a soldier twice with different positive values and check three things: the torso has exactly one _2dxFX_IcedFX, frozen holds the second value, and passing -1 leaves none after the frame ends. A second case should pass -1 and then a positive value in the same frame and check that one iced component remains afterwards. The flash-freeze case should call the hook with true twice and expect a single _2dxFX_Ice on the torso. After false and then true, there should again be exactly one.

@@ -83,7 +83,8 @@
 	[SyncVar] public bool inSlot;
 	[SyncVar] public bool ridingSled;
 	/// <summary>
-	/// When true, Update calls onFrozenChanged with the current frame count on every frame.
+	/// When true, Update calls onFrozenChanged with the current frame count on every frame. Only
+	/// the first of those calls adds the iced components; later ones just update frozen.
 	/// </summary>
 	public bool testfreeze;
 	/// <summary>
@@ -157,6 +158,16 @@
 	/// Keeps showPiercingCold from stacking a second set of lightning components.
 	/// </summary>
 	private bool piercingColdActive;
+	/// <summary>
+	/// Keeps onFrozenChanged from stacking a second set of iced components while the soldier is
+	/// already frozen.
+	/// </summary>
+	private bool frozenFXActive;
+	/// <summary>
+	/// Keeps onFlashFreezeChanged from stacking a second set of ice components while flash-freeze
+	/// is already shown.
+	/// </summary>
+	private bool flashFreezeFXActive;
 
 	public AudioClip[] soundFootSteps;
 	public AudioSource soldierAudio;
@@ -1452,12 +1463,13 @@
 
 	/// <summary>
 	/// Any value above -1 adds iced components to tagged torso sprites, the torso and launcher
-	/// sprites, while -1 removes them all. The field is assigned at the end because a SyncVar hook
-	/// replaces the automatic assignment.
+	/// sprites once; further values above -1 while they are present add nothing more. -1 removes
+	/// them all and allows them to be added again. The field is assigned at the end because a
+	/// SyncVar hook replaces the automatic assignment.
 	/// </summary>
 	public void onFrozenChanged(int value)
 	{
-		if (value > -1)
+		if (value > -1 && !frozenFXActive)
 		{
 			GameObject _body = getDescendant(transform, "torso").gameObject;
 			Transform[] allChildren = getChildren(_body.transform);
@@ -1493,8 +1505,10 @@
 					}
 				}
 			}
-		}
-		else
+
+			frozenFXActive = true;
+		}
+		else if (value < 0)
 		{
 			_2dxFX_IcedFX[] iceFX = gameObject.GetComponentsInChildren<_2dxFX_IcedFX>();
 			
@@ -1503,6 +1517,8 @@
 				item.Iced = 0;
 				Destroy(item);
 			}
+
+			frozenFXActive = false;
 		}
 
 		frozen = value;
@@ -1510,7 +1526,8 @@
 
 	/// <summary>
 	/// Copies the flag to the snowball first. The server's check in Update clears the flag when the
-	/// snowball's copy becomes false.
+	/// snowball's copy becomes false. The ice components are added only once while the flag stays
+	/// true, so repeated true calls do not stack them; false removes them and allows them again.
 	/// </summary>
 	public void onFlashFreezeChanged(bool value)
 	{
@@ -1521,7 +1538,7 @@
 
 		flashFreeze = value;
 
-		if (flashFreeze)
+		if (flashFreeze && !flashFreezeFXActive)
 		{
 			GameObject _body = getDescendant(transform, "torso").gameObject;
 			Transform[] allChildren = getChildren(_body.transform);
@@ -1555,8 +1572,10 @@
 					}
 				}
 			}
-		}
-		else
+
+			flashFreezeFXActive = true;
+		}
+		else if (!flashFreeze)
 		{
 			_2dxFX_Ice[] iceFX = gameObject.GetComponentsInChildren<_2dxFX_Ice>();
 			
@@ -1564,6 +1583,8 @@
 			{
 				Destroy(item);
 			}
+
+			flashFreezeFXActive = false;
 		}
 	}
 
